When a list element fails, the error rarely says which list or what went wrong. Laying out a list whose measure/arrange strategy is null ends in a bare null reference error, and so does copying text past a null child. A bad position passed to insert, remove, get or replace gives only the general collection text.

These failures should name the kind of list and the step, plus the offending position and child count where they apply. The first two should become invalid-operation errors. Bad positions must keep their current exception type, and everything that works today must keep working.

The list element has three ways to fail that tell a developer almost nothing. It hands layout to whatever sits in MeasureArrangeStrategy, it calls CopyText on every child in turn, and it forwards positions directly to Children. In each case the list knows exactly what it was doing, yet the error that comes out carries none of that. A window probably holds many nested lists, so the type of the list is the first thing someone needs.

I start with the strategy. MeasureArrangeStrategy is a public property with a plain setter, and the copying constructor assigns it from the other element without looking at it. A null can therefore arrive by direct assignment or be inherited from another list. Nothing happens at that moment. The failure comes later, when MeasureChildren dereferences the property, and by then the stack trace shows a layout pass and not the place where the value went missing.

Two further steps have the same dependency. DoUnadjustedMeasureSelfAfterMeasuringChildren dereferences the property in its return statement, and UnadjustedArrangeChildren first copies it into the local meas, so there a null probably travels a little further before it fails. All three need the same answer, so I want one private helper that returns the strategy or throws an InvalidOperationException, with each caller passing a short phrase for the step it was about to take.

The obvious alternative is to reject null in the setter, which would point closer to the culprit. I decide against it because it changes what may be assigned. FixedWidthRowElement overrides UnadjustedArrangeChildren, so some lists do at least part of their layout on their own, and a subclass that replaces every step could go without a strategy. The copying constructor also runs through that setter, so copying such a list would start to throw. Checking on use only alters cases that already end in an exception.

I also don't want to fall back silently to some standard strategy when the property is null. That would put something on screen, but probably with the wrong layout, and the mistake would be harder to find than it is now. The point here is to explain the failure and not to hide it.

For a plain ListElement<IElement> whose strategy is null, MeasureChildren today raises a NullReferenceException with no mention of the list. With the helper it raises an InvalidOperationException reading "Cannot measure the children of ListElement of IElement: its MeasureArrangeStrategy is null." When a strategy is present the helper returns that same object, and the call receives the same arguments as before.

Next is CopyText. After adding a tab where one is due, it runs iChild.CopyText() with no check, so a null entry stops the whole copy with a null reference. Such an entry can get in, because Insert and the indexer setter put the value into Children without examining it. With three children where the middle one is null, the reader learns nothing about which one is at fault. The new message says that the child at index 1 is null and that the child count is 3.

Skipping the null child is tempting, but the text is tab separated, so dropping one entry would move every later value into the wrong column without a word. Writing an empty field would be kinder, yet it still hides a broken list and turns a failure into a result. I keep it as a failure. For the position I can ask Children.IndexOf for the entry at hand: the loop stops at the first null, and that is also the first null IndexOf finds, so no counter has to run through the loop.

I considered refusing null in Insert as well. Whether that is safe depends on how SetParent treats a null item, which still has to be checked, and some caller may rely on it being tolerated. The arrange step likewise projects the children lazily and passes a null entry along, and a strategy might cope with that. I leave both alone and report the null only where the list itself is certain to fail on it.

The third group is positions. Insert, RemoveAt and both halves of the indexer rely on List<T> to object to a bad index. It does so with an ArgumentOutOfRangeException, which is the right type, but its text is general and gives neither the index nor the count. I keep that type and the parameter name index, so any handler written for it still matches, and I also fill in the actual value.

The bounds differ between operations, and that is the easiest thing to get wrong. Reading, replacing and removing accept 0 up to Children.Count - 1, while inserting also accepts Children.Count, which appends. The shared check therefore takes the last valid index from its caller. An empty list gives a last index of -1 for the first three, and "0 to -1" would be nonsense, so in that case the message says that no index is valid.

With three children, reading index 3 throws both now and afterwards. Afterwards the text begins "Cannot get the child at index 3 of ListElement of IElement: the child count is 3 and the valid indexes are 0 to 2." Inserting at 3 on the same list still succeeds and still links the parent, while inserting at 5 names 0 to 3 as the valid range. The check runs before Children is touched, so a refused insert leaves the list as it was and never reaches SetParent, which matches the present order.

The list's name needs a little care. ColumnElement and its relatives are generic, and the runtime name of a generic type ends in a backtick and a number, which reads badly in a sentence. I cut the name at the backtick and add the entry type, so a column of general elements reads as "ColumnElement of IElement". Using GetType() rather than a fixed name means a subclass reports itself without any work of its own. The description is only built once something has gone wrong, so ordinary calls pay for no more than a comparison.

Tests should pin down each of the three layout steps with a null strategy, checking for InvalidOperationException and the step named in the message. A copy with a null in the middle should report index 1. For positions I would cover -1, the count itself and an empty list on each operation, and above all that inserting at the count still appends. The only differences a caller can notice are the two failures that stop being null reference errors, the new wording, and the actual value now carried by the range exception.

@@ -28,11 +28,33 @@
 		MeasureArrangeStrategy = other.MeasureArrangeStrategy;
 		}
 
+		/// <summary>
+		/// Lays out the children and sizes this list. A null is accepted here and reported by the
+		/// first layout step that needs the strategy.
+		/// </summary>
 		public IMeasureFamilyN MeasureArrangeStrategy { get; set; }
 
+		/// <summary>
+		/// Returns the strategy for one layout step, or throws if there is none. The check is made
+		/// on use rather than in the setter, so that a list which never reaches a strategy can go
+		/// without one.
+		/// </summary>
+		/// <param name="step">What the list was about to do, worded to follow "Cannot".</param>
+		/// <exception cref="InvalidOperationException">The strategy is null.</exception>
+		private IMeasureFamilyN RequireMeasureArrangeStrategy(string step)
+		{
+			IMeasureFamilyN strategy = MeasureArrangeStrategy;
+			if (strategy == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot {step} of {DescribeForError()}: its {nameof(MeasureArrangeStrategy)} is null.");
+			}
+			return strategy;
+		}
+
 		public override void MeasureChildren(SizeF internalAvailable)
 		{
-			MeasureArrangeStrategy.MeasureChildren(this, internalAvailable);
+			RequireMeasureArrangeStrategy("measure the children").MeasureChildren(this, internalAvailable);
 		}
 		public override string CopyText()
 		{
@@ -51,6 +73,14 @@
 				{
 					text += "\t";
 				}
+				if (iChild == null)
+				{
+					// Skipping the child would shift every later value by one column, so this fails.
+					// The loop stops at the first null, which is also the one IndexOf finds.
+					throw new InvalidOperationException(
+						$"Cannot copy the text of {DescribeForError()}: the child at index " +
+						$"{Children.IndexOf(childElement)} is null (the child count is {Children.Count}).");
+				}
 				text += iChild.CopyText();
 			}
 
@@ -58,7 +88,7 @@
 		}
 		public override void UnadjustedArrangeChildren(SizeF internalSize)
 		{
-			var meas = MeasureArrangeStrategy;
+			var meas = RequireMeasureArrangeStrategy("arrange the children");
 			// The children are cast to IElement lazily, as the strategy enumerates them.
 			var iChildren = from childElement in Children
 							select childElement as IElement;
@@ -67,7 +97,8 @@
 
 		public override SizeF DoUnadjustedMeasureSelfAfterMeasuringChildren(SizeF internalAvailable)
 		{
-			return MeasureArrangeStrategy.DoUnadjustedMeasureSelfAfterMeasuringChildren(this, internalAvailable);
+			return RequireMeasureArrangeStrategy("work out the size")
+				.DoUnadjustedMeasureSelfAfterMeasuringChildren(this, internalAvailable);
 		}
 
 		public override AccessibilityStrategy GetAccessibilityStrategy(bool tryHard)
@@ -94,6 +125,8 @@
 
 		public void Insert(int index, TEntry item)
 		{
+			// Unlike the other positions, an insert may also name the place just after the last child.
+			CheckChildIndex(index, Children.Count, "insert a child");
 			Children.Insert(index, item);
 			// Adding through Insert or Add is what links the child back to this list as its
 			// parent.
@@ -102,6 +135,7 @@
 
 		public void RemoveAt(int index)
 		{
+			CheckChildIndex(index, Children.Count - 1, "remove the child");
 			Children.RemoveAt(index);
 		}
 
@@ -109,10 +143,12 @@
 		{
 			get
 			{
+				CheckChildIndex(index, Children.Count - 1, "get the child");
 				return Children[index];
 			}
 			set
 			{
+				CheckChildIndex(index, Children.Count - 1, "replace the child");
 				Children[index] = value;
 			}
 		}
@@ -158,6 +194,51 @@
 		}
 		
 		#endregion
+
+		#region Error Reporting
+
+		/// <summary>
+		/// Throws if the index does not lie between 0 and the last valid index. The exception type
+		/// and parameter name are those that List&lt;T&gt; uses for a bad index.
+		/// </summary>
+		/// <param name="index">The position that the caller asked for.</param>
+		/// <param name="last">The last valid index, or -1 if no index is valid.</param>
+		/// <param name="action">What was asked for, worded to follow "Cannot".</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not valid.</exception>
+		private void CheckChildIndex(int index, int last, string action)
+		{
+			if (index >= 0 && index <= last)
+			{
+				return;
+			}
+
+			string range = last < 0
+				? "no index is valid"
+				: $"the valid indexes are 0 to {last}";
+			throw new ArgumentOutOfRangeException(nameof(index), index,
+				$"Cannot {action} at index {index} of {DescribeForError()}: " +
+				$"the child count is {Children.Count} and {range}.");
+		}
+
+		/// <summary>
+		/// Names the actual type of this list and its entry type, as in "ColumnElement of IElement".
+		/// </summary>
+		private string DescribeForError()
+		{
+			return $"{ShortTypeName(GetType())} of {ShortTypeName(typeof(TEntry))}";
+		}
+
+		/// <summary>
+		/// The type's name without the backtick and number that end the name of a generic type.
+		/// </summary>
+		private static string ShortTypeName(Type type)
+		{
+			string name = type.Name;
+			int mark = name.IndexOf('`');
+			return mark < 0 ? name : name.Substring(0, mark);
+		}
+
+		#endregion
 	}
 
 }
